The continuous engine sound ignores the ignition. When the engine starts, the engine layers take their full mix volume in the same frame, so a parked vehicle's idle comes in at full loudness on top of the start clip. When it stops, the pitch sinks but the volume stays where it was. Engine sound should fade in from silence after a start and fade out after a stop, with separately adjustable durations in the Inspector, where zero means an immediate change. A restart during a fade-out must continue from the current loudness. Once fully faded in, the mix should sound as it does today.

The engine sound consists of three layers, engineOn, engineOff and engineIdle, and each gets its volume directly from the driving state. engineOn takes throttle times load, engineOff takes what engineOn leaves scaled by speed, and engineIdle takes one minus a product of the other two. None of these expressions knows how long the engine has been running. The first frame after ignition therefore gets the same volume as a frame ten minutes later.

The parked vehicle is the clearest case. With the throttle, torque and speed values all at 0, engineOn is 0, engineOff is (1 - 0) * 0 = 0, and engineIdle is 1 - (1 - 0) * 0 = 1. Idle goes to full volume in a single frame. The comment beside the wasEngineRunning reset says an engine that is already on plays its start clip on the first Update, so the loop comes in at full strength just as that clip begins.

Stopping has the opposite gap. With the engine off, each layer goes through ApplyEngineDisabledReducePitchEffect and, if nothing counts as playing any more, gets paused. That branch does not assign a volume. A layer that was at 0.82 when the ignition went off is still at 0.82 while its pitch sinks, so the listener hears a loud, ever deeper drone and not an engine dying away.

I want one level between 0 and 1 that follows the ignition and multiplies all three layers. A single shared level keeps the balance between the layers intact while they rise or fall together, which three separate fades would not guarantee. It moves linearly with Mathf.MoveTowards, so a duration in seconds means exactly that. The Lerp by deltaTime * 5 used for pitch only approaches its target and has no definite end, which makes it a poor base for a setting expressed in seconds.

The level cannot simply be multiplied into the existing volume assignments, because the layers read each other's volumes. Take engineOn at 0.4, normalized speed 0.5 and a level of 0.5. The faded engineOn volume would be 0.2, and engineOff would then be computed as (1 - 0.2) * 0.5 = 0.4 where the proper mix is 0.3. Idle would be wrong in turn. So I keep the unfaded mix of each layer in its own field, compute engineOff and engineIdle from those, and multiply by the level only when writing to the AudioObjects.

With that separation the same inputs give mixes of 0.4, 0.3 and 1 - 0.6 * 0.3 = 0.82, exactly the present volumes. At level 0.5 the objects receive 0.2, 0.15 and 0.41, and at level 1 they receive 0.4, 0.3 and 0.82 again. The parked start from above gives idle 1 today on the first frame. With a one second fade at 60 fps it gives about 0.017 on the first frame, 0.5 after half a second and 1 after a full second.

Keeping the mixes as fields also solves the stop side. Once the engine is off, the mix is no longer computed, but the last values from the running engine are still there, and the off branch can write them scaled by the falling level. With a stop time of 0.75 seconds, the 0.82 idle layer is at 0.41 after 0.375 seconds and silent at 0.75. The pitch glide and the pausing condition stay as they are, so the fade accompanies the existing wind-down.

A quick restart is the case that decides between a persistent level and a timer started on ignition. A timer reset to zero would drop the sound to silence if the player turned the key again halfway through the fade-out. A persistent level at 0.5 just turns around and climbs from 0.5. The reverse holds for an engine switched off before it has fully faded in: it falls from wherever it got to. Both directions also take their own duration, since a start clip and a wind-down rarely have the same length.

Initialization needs the level back at zero. The routine already sets the layer volumes to 0 and clears wasEngineRunning, so a component that is re-enabled with a running engine plays the start clip again. If the level were still 1 from the previous enable, the loops would jump to full beneath that clip. The mix fields need no reset, because at level zero they contribute nothing, and the running path computes fresh ones before it writes volumes.

A duration of zero would divide by zero, so it sets the level straight to its target. For the start that reproduces today's immediate entry. For the stop it means an immediate cut, which is not what happens now, so the field comment should say that zero switches at once. The defaults are one second in and 0.75 seconds out. Existing prefabs have no stored value for the new fields, so they should pick these up. The range stops at 3 seconds, which is ample for an ignition effect.

The global mute deserves a thought. MuteAudio writes zeros straight to the objects and relies on the regular update to set volumes again. Since the mixes and the level live outside the AudioObjects, a mute does not disturb them, and the next write restores the right loudness even midway through a fade-out. The engine update probably does not run while the global state is false, so a fade would wait and then carry on; I should confirm that in play mode.

A test should pin down the values at a controlled delta time: silence at the first enable, a steady rise to exactly the mix volumes, and no overshoot beyond level 1. It should check that engineOff and engineIdle keep their ratio to engineOn throughout the fade, as that is what breaks if someone later reads the faded volume back into the formulas. Stopping and restarting midway should show no jump in volume, and a zero duration should reach the target in one update.

@@ -2,7 +2,8 @@
  * Drives a vehicle's engine and horn sounds from its movement state. On enable, a coroutine waits
  * for the AudioController, creates engine-on, engine-off, idle and horn AudioObjects, mutes them,
  * and subscribes to global game state changes. Each Update then blends the three engine layers'
- * volume and pitch from smoothed throttle, torque and speed, sets the horn volume, and plays start
+ * volume and pitch from smoothed throttle, torque and speed, fades those volumes in and out with
+ * the ignition, sets the horn volume, and plays start
  * or stop clips when the engine state flips. OnDisable unsubscribes, then stops and nulls all four
  * objects, which Update treats as absent until the next enable.
  */
@@ -59,6 +60,27 @@
     [SerializeField, Range(1.25f, 2f)] private float maxEngineSoundPitch = 1.75f;
 
     /// <summary>
+    /// Seconds the engine layers take to fade from silence to their full mix after the engine
+    /// starts, and from full mix to silence after it stops; 0 switches at once.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float engineStartFadeTime = 1f;
+    [SerializeField, Range(0f, 3f)] private float engineStopFadeTime = 0.75f;
+
+    /// <summary>
+    /// Ignition level shared by the three engine layers, 0 when silent and 1 when fully faded in.
+    /// It persists between frames, so a restart during a fade-out climbs from the current level.
+    /// </summary>
+    private float engineFade = 0;
+
+    /// <summary>
+    /// Layer volumes before the ignition fade. They hold the last running values while the engine
+    /// is off, so the wind-down fades out the mix that was last heard.
+    /// </summary>
+    private float engineOnMix = 0;
+    private float engineOffMix = 0;
+    private float engineIdleMix = 0;
+
+    /// <summary>
     /// Returns false without a movement reference, so it can be read before a vehicle is assigned.
     /// </summary>
     private bool IsEngineRunning
@@ -152,6 +174,9 @@
         // Resetting wasEngineRunning to false means an engine that is already on plays the start
         // clip on the first Update.
         wasEngineRunning = false;
+
+        // The layers fade in from silence beneath that start clip.
+        engineFade = 0;
         engineOn.volume = 0;
         engineOff.volume = 0;
         engineIdle.volume = 0;
@@ -284,13 +309,18 @@
         prevSpeedNormalized = speedNormalized;
 
 
-        // With the engine off, playing layers glide down in pitch, and Pause(1f) is called only
-        // once IsPlayingEngineAudio finds none playing and every pitch at or below 0.1.
+        UpdateEngineFade();
+
+        // With the engine off, playing layers glide down in pitch while their last mix fades out,
+        // and Pause(1f) is called only once IsPlayingEngineAudio finds none playing and every
+        // pitch at or below 0.1.
         if (!IsEngineRunning)
         {
             ApplyEngineDisabledReducePitchEffect(engineOn);
             ApplyEngineDisabledReducePitchEffect(engineOff);
             ApplyEngineDisabledReducePitchEffect(engineIdle);
+
+            ApplyEngineVolumes();
 
             if (!IsPlayingEngineAudio())
             {
@@ -318,7 +348,7 @@
         {
             // Volume is throttle magnitude times load; gas 0.5 and torque 0.8 give 0.4.
             float volumeValue = Mathf.Abs(gasInputSmooth) * torqueNormalized;
-            engineOn.volume = Mathf.Clamp01(volumeValue);
+            engineOnMix = Mathf.Clamp01(volumeValue);
 
             // The pitch eases toward the speed target by deltaTime * 5 of the gap, about 8% per
             // frame at 60 fps.
@@ -328,9 +358,9 @@
         if (engineOff)
         {
             // Fills what engineOn leaves, scaled by speed; engineOn 0.4 and speed 0.5 give 0.6 *
-            // 0.5 = 0.3.
-            float volumeValue = (1f - engineOn.volume) * speedNormalized;
-            engineOff.volume = Mathf.Clamp01(volumeValue);
+            // 0.5 = 0.3. Reads the unfaded mix, so a fade does not shift the layer balance.
+            float volumeValue = (1f - engineOnMix) * speedNormalized;
+            engineOffMix = Mathf.Clamp01(volumeValue);
 
             engineOff.pitch = Mathf.Lerp(engineOff.pitch, Mathf.Lerp(minEngineSoundPitch, maxEngineSoundPitch, speedNormalized), Time.deltaTime * 5);
         }
@@ -339,13 +369,41 @@
         {
             // With engineOn 0.4 and engineOff 0.3, idle is 1 - 0.6 * 0.3 = 0.82, so it only gets
             // quiet when engineOff is high and engineOn low.
-            float volumeValue = 1 - (1 - engineOn.volume) * engineOff.volume;
-            engineIdle.volume = Mathf.Clamp01(volumeValue);
+            float volumeValue = 1 - (1 - engineOnMix) * engineOffMix;
+            engineIdleMix = Mathf.Clamp01(volumeValue);
             engineIdle.pitch = Mathf.Lerp(engineIdle.pitch, Mathf.Lerp(minEngineSoundPitch, maxEngineSoundPitch, speedNormalized), Time.deltaTime * 5);
         }
 
         // Save input to smoothen out gas input
         prevGasInput = gasInputSmooth;
+
+        ApplyEngineVolumes();
+    }
+
+    /// <summary>
+    /// Moves the ignition level toward 1 while the engine runs and toward 0 while it is off; with a
+    /// fade time of 1 second at 60 fps, each frame moves it by 1/60.
+    /// </summary>
+    private void UpdateEngineFade()
+    {
+        float targetFade = IsEngineRunning ? 1f : 0f;
+        float fadeTime = IsEngineRunning ? engineStartFadeTime : engineStopFadeTime;
+
+        // A fade time of 0 cannot be divided by, so it jumps straight to the target.
+        if (fadeTime <= 0f)
+            engineFade = targetFade;
+        else
+            engineFade = Mathf.MoveTowards(engineFade, targetFade, Time.deltaTime / fadeTime);
+    }
+
+    /// <summary>
+    /// Writes the layer mix scaled by the ignition level; mix 0.4 at level 0.5 gives 0.2.
+    /// </summary>
+    private void ApplyEngineVolumes()
+    {
+        engineOn.volume = engineOnMix * engineFade;
+        engineOff.volume = engineOffMix * engineFade;
+        engineIdle.volume = engineIdleMix * engineFade;
     }
 
     /// <summary>
